When the boards list reopens a category whose remembered board is no longer among that category's boards, nothing gets selected, even though the grid is full of boards. The list stays like that each time the category is opened, until the player picks a board by hand.

A category that shows at least one board should always open with one selected. If the remembered board is gone, treat the category like a first visit: choose the current board if it is there, otherwise the first board, and remember that choice from then on. Everything else about restoring a selection should stay as it is.

UpdateCategory rebuilds the items and then picks a selection in two stages. The first stage runs only when categoryToSelectedBoard has no key for the category: it stores the current board if an item shows it, otherwise the board of items[0]. The second stage hands whatever is stored to SelectFromBoardDefinition. That works on a first visit, because the stored board has just been taken from the items themselves.

The weakness is in later visits. The first stage asks only whether a key exists, not whether the board behind it is still listed. If it is not, the fallback is skipped, and SelectFromBoardDefinition loops over the items, matches none and returns silently. The comment beside that call even says that nothing gets selected in this case. The else branch with items[0] does not help either, because it needs a missing key, and the first stage has already ensured there is one whenever there are items.

Take a category that now lists boards A, B and C, while the dictionary still holds D for it. Today the key is present, so no fallback runs, the search for D finds nothing, and the list ends with no selection. The stale entry also stays, so the next visit goes the same way. With the new lines the search for D gives null, then the current board is tried: if that is B, B is selected, and if it is some board outside the category, A is selected as items[0].

For comparison, if the dictionary holds C and C is still listed, both versions select C. The current board is not consulted at all, so a player who chose C earlier does not lose that choice because B happens to be the current board. The remembered board has to keep first priority, and the fallback should only start once the search for it has failed.

The missing selection matters beyond the grid. The boards tab listens to SelectedItemChanged and refreshes its info box only when SelectedItem is not null. After a category change that ends without a selection, the info box is therefore probably still describing a board from the category the player just left. Ending with a real selection gives that handler something to show without changing it.

The smallest fix would be to widen the first condition so that it also fires for a stale entry, and to overwrite instead of calling Add, which would throw on an existing key. I would rather not keep the two stages, since they store a definition only to search for the item that carries it again. Looking for the item directly, in order of preference, states the rule once: remembered board, current board, first item. For that I need a lookup that returns the item or null, so the loop in SelectFromBoardDefinition becomes FindItem and both places use it.

SelectFromBoardDefinition itself must not gain the fallback. The tab calls it with a particular board's definition, and a board from another category should leave the present selection alone, as it does now. With FindItem the method assigns SelectedItem only when an item is found, and the first matching item still wins. The comparison is the same == on BoardDefinition as before.

The explicit writes to the dictionary disappear from UpdateCategory. Assigning SelectedItem already records the board for the current category, which is how a click gets remembered, so the fallback replaces the stale entry by the same route. The number of selection changes on an ordinary visit also stays the same: one assignment after the items are created, as there is today. Only the stale case gains an assignment it did not have.

An empty category needs some care. With no items there is nothing to fall back to, so the whole choice stays behind the items.Count check and the remembered entry is left untouched. If the category later has items again, the old choice can still be restored. The cost of replacing an entry when there are items is that a board which vanishes and then returns is no longer the remembered one. I accept that, because the selection the player last saw is the better thing to restore. The comments at the top of the file, on the dictionary and on UpdateCategory should say all this, since the present wording covers only the first visit.

A test should pin down four cases: a stale entry with the current board in the category, a stale entry with the current board elsewhere, a valid entry that differs from the current board, and a category without items. For the stale cases it should also open another category and come back, to show that the replacement is what gets remembered. One more check belongs on SelectFromBoardDefinition: given a board that no item shows, SelectedItem must be the same afterwards as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the grid of boards in one category and tracks which one is selected. UpdateCategory
  * rebuilds the items from the board database and restores the board last selected in that
- * category. On a first visit it falls back to the current board or the first item. The choice for
+ * category. On a first visit, or when that board is no longer listed, it falls back to the current
+ * board or the first item, which then becomes the remembered choice. The choice for
  * each category survives switching categories because it is kept in categoryToSelectedBoard. Every
  * selection change, including the null one made while clearing, raises SelectedItemChanged with
  * this list. Initialize must run before anything else, since it creates the item list and the
@@ -21,7 +22,8 @@
     public UILabel title            = null;
 
     /// <summary>
-    /// Keyed by category id.
+    /// Keyed by category id. An entry may name a board its category no longer lists; it is replaced
+    /// the next time UpdateCategory shows that category with items.
     /// </summary>
     private Dictionary<string, BoardDefinition> categoryToSelectedBoard;
     private string categoryID       = null;
@@ -187,21 +189,37 @@
         SelectedItem = item;
     }
 
+    /// <summary>
+    /// Returns the first item showing the given board, or null when no item shows it.
+    /// </summary>
+    private MainMenuBoardsListItem FindItem(BoardDefinition boardDefinition)
+    {
+        for(int index = 0; index < items.Count; index++)
+        {
+            if(items[index].BoardDefinition == boardDefinition)
+            {
+                return items[index];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Leaves the selection as it is when no item shows the given board.
+    /// </summary>
     public void SelectFromBoardDefinition(BoardDefinition boardDefinition)
     {
-        for(int index = 0; index < items.Count; index++)
-        {
-            if(items[index].BoardDefinition == boardDefinition)
-            {
-                SelectedItem = items[index];
-                break;
-            }
+        MainMenuBoardsListItem item = FindItem(boardDefinition);
+        if(item != null)
+        {
+            SelectedItem = item;
         }          
     }
 
     /// <summary>
     /// categoryID is stored before ClearItems, so the null selection event already reports the new
-    /// category; an empty id leaves the grid empty.
+    /// category; an empty id leaves the grid empty. A category with items always ends up with one
+    /// selected: the remembered board, else the current board, else the first in database order.
     /// </summary>
     public void UpdateCategory(string categoryID)
     {
@@ -213,38 +231,21 @@
         {
             CreateItems(categoryID);
         
-            // On the first visit to a category that has items, remember the current board if it is
-            // in this category, otherwise the first item in database order.
-            if(!categoryToSelectedBoard.ContainsKey(categoryID) && items.Count > 0)
-            {
-                bool set = false;
-                for(int index = 0; index < items.Count; index++)
+            if(items.Count > 0)
+            {
+                MainMenuBoardsListItem item = null;
+                BoardDefinition remembered;
+                if(categoryToSelectedBoard.TryGetValue(categoryID, out remembered))
                 {
-                    if(items[index].BoardDefinition == game.Director.UserSettings.Boards.Current.Definition)
-                    {
-                        categoryToSelectedBoard.Add(categoryID, items[index].BoardDefinition);
-                        set = true;
-                        break;
-                    }
+                    item = FindItem(remembered);
                 }
-                if(!set)
+                // First visit, or the remembered board is no longer among the items.
+                if(item == null)
                 {
-                    categoryToSelectedBoard.Add(categoryID, items[0].BoardDefinition);
+                    item = FindItem(game.Director.UserSettings.Boards.Current.Definition);
                 }
-            }
-
-            if(items.Count > 0)
-            {
-                if(categoryToSelectedBoard.ContainsKey(categoryID))
-                {
-                    // If the remembered definition is not among the new items, nothing gets
-                    // selected.
-                    SelectFromBoardDefinition(categoryToSelectedBoard[categoryID]);
-                }
-                else
-                {
-                    SelectedItem = items[0];
-                }
+                // The setter records the board, which also replaces an outdated entry.
+                SelectedItem = item != null ? item : items[0];
             }
         }
     }
